When editing a slot of the main or sub asset, the phantom list opens on the page and row of the phantom already equipped there. After scrolling away, the only way back is to press the up or down button page by page, which is slow with up to 99 pages. Add a way for a menu button to return the list straight to the phantom in the edited slot, or to the top of page 1 if the slot is empty. Opening the sub asset should also set the equip and drop icons for the starting row, as opening the main asset already does.

Start decides which asset and slot are being edited from SystemData, fills unEditTarget with the indices of the other five slots, and puts the slot's own index into editTarget. It then places the cursor. A held index gives page (editTarget / 10) + 1 and row editTarget % 10. An empty slot (-1) gives page 1, row 0. This placement is only ever done in Start. It is written out twice, once in the MainAsset branch and once in the SubAsset branch.

Once the list is open, page changes only through ScrollListUp and ScrollListDown, one page per press, between 1 and 99. Neither moves cursorPos. So a user who scrolls away from the equipped phantom to compare others has no quick way back. With a phantom at index 23 and the list scrolled to page 9, getting back to page 3 takes six presses on the up button. After that the user still has to click the right row so the select mark and icons match it. A "return to equipped" button is the natural fix, and the class already holds everything needed for it: editTarget, page, cursorPos and the redraw.

There is also a gap between the two branches of Start. The MainAsset branch ends its placement with ClickPhantom(cursorPos), which moves the select mark and sets the equip and drop icons for the starting index. The SubAsset branch only enables selectImages[cursorPos] and never calls ClickPhantom. So when the sub asset is opened, the icons keep whatever look the scene gave them. On a row held by the main asset they can look usable even though MenuAssetCButton's guard will refuse the action.

My plan is to pull the placement out of Start into one private helper. It sets page and cursorPos from editTarget and then calls ClickPhantom(cursorPos). Both branches of Start call it, which removes the duplicated block and gives the sub branch the icon setup it lacks. A new public method, meant to be wired to a menu button like the scroll methods are, calls the same helper and then UpdatePhantomListView so the rows, page text and equip marks follow the new page. The helper does not redraw by itself, because Start already redraws once at its end. Its comment says that redraw must come after page and editTarget are set, and that still holds.

I considered putting the jump inside ScrollListUp or ScrollListDown, for example wrapping back to the equipped page. That would change what those buttons do today, and callers rely on them as plain one-page steps. I also considered having the new method set selectImages directly, the way the sub branch did. Routing through ClickPhantom is better because it is the one place that turns a row into the icon look. It uses the same unEditTarget and HavingPhantomCount test as MenuAssetCButton's equip and unequip guards, so the icons cannot drift from what the buttons allow.

In the helper I write the second branch as a plain else rather than else if (editTarget == - 1). The two conditions were exact complements anyway. The explicit selectImages[cursorPos].enabled = true lines go away because ClickPhantom disables every select image and then enables selectImages[num]. The marks end up the same as before: only the starting row is lit. That matters for the check that exactly row 2 is selected after opening the Low slot, and it still passes.

Here is one example. Editing the main asset's Low slot holding index 23, the user scrolls down twice. Today the list ends at page 5 with cursorPos 3, pointing at index 43, and there is no way back except two up presses and a click. With the new method, one call sets page to 3 and cursorPos to 3. ClickPhantom computes index 23, which is editTarget and not in unEditTarget. If 23 is below HavingPhantomCount, both icons take the active Color32 96 grey with the shadow on. UpdatePhantomListView then writes "3" into pageText and leaves row 3 white while dimming rows held by other slots.

A second example: if the slot was emptied with UnequipPhantom, editTarget is -1. The method then returns to page 1, row 0, the same place Start opens an empty slot. Row 0 is index 0, so its icons depend on whether index 0 is held by another slot or lies beyond the held count, as they would after a click there.

Edge cases mostly follow from reusing the existing code. EquipPhantom and UnequipPhantom already keep editTarget current, so the jump always goes to the slot's current content, not to what it held when the menu opened. If the asset or phantom flag matches none of the strings, editTarget stays -1 until EquipPhantom sets it, and the jump behaves as for an empty slot. The page formula is the one Start already uses, so an index above 989 would give a page beyond the scroll cap of 99. That does not change here, and with ten rows per page such an index is unlikely.

Two comments become inaccurate and need updating. The CursorPos summary says the row keeps its value when the page changes. That is now only true for scrolling, since the jump moves both page and row. The class header describes Start and the equip methods, so it should also mention the return to the edited slot's phantom. The comments that moved into the helper move with their lines and remain true there.

For callers, CursorPos, Page and UnEditTarget are unchanged, and so are ClickPhantom, EquipPhantom, UnequipPhantom and the scroll methods. MenuAssetCButton's index computation and guards behave as before. The one visible difference besides the new method is in Start: opening the sub asset now calls ClickPhantom, so equipIcon and dropIcon get their colours and shadows set at once. The select mark, page text, row texts and equip marks after Start are the same as today.

A test should open a slot holding index 23, scroll down twice and check that pageText reads "5". It should then call the new method and check pageText "3", CursorPos 3, and only selectImages[3] enabled. A second case should unequip first and check that the jump lands on page 1, row 0. A third should open the sub asset on a row held by the main asset and check that equipIcon has the 0.65 grey and no shadow right after Start.

@@ -4,7 +4,8 @@
  * cursorPos + (page - 1) * 10. editTarget is the index equipped in the slot being edited, and
  * unEditTarget holds the five indices of the other slots. Start fills both from PlayerStatas, and
  * ClickPhantom uses unEditTarget to grey the equip and drop icons. EquipPhantom and UnequipPhantom
- * write the slot, then redraw the list through UpdatePhantomListView.
+ * write the slot, then redraw the list through UpdatePhantomListView. JumpToEditTarget brings the
+ * cursor and page back to the phantom in the edited slot after the list has been scrolled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,8 @@
     // リスト選択のカーソル
     private int cursorPos;
     /// <summary>
-    /// Row 0 to 9 on the current page; it keeps its value when the page changes, so the same row
-    /// then refers to a different list index.
+    /// Row 0 to 9 on the current page; it keeps its value when the list is scrolled, so the same
+    /// row then refers to a different list index. JumpToEditTarget moves it along with the page.
     /// </summary>
     public int CursorPos
     {
@@ -140,25 +141,8 @@
                 editTarget = PlayerStatas.mainAsset.targetNumLow;
             }
 
-            // 選択時マークの初期化
-            if (editTarget != - 1)
-            {
-                // Opens the list on the page holding the current phantom; index 23 gives page 3
-                // with the cursor on row 3.
-                page = (editTarget / 10) + 1;
-                cursorPos = editTarget % 10;
-                selectImages[cursorPos].enabled = true;
-            }
-            else if (editTarget == - 1)
-            {
-                // An empty slot opens at the top of page 1.
-                page = 1;
-                cursorPos = 0;
-                selectImages[cursorPos].enabled = true;
-            }
-            
-            // アイコン表示による初期化
-            ClickPhantom(cursorPos);
+            // 選択時マークとアイコン表示の初期化
+            MoveCursorToEditTarget();
         }
 
         // 画面を開いた瞬間はサブを選んでる
@@ -197,19 +181,8 @@
                 editTarget = PlayerStatas.subAsset.targetNumLow;
             }
 
-            // 選択時マークの初期化
-            if (editTarget != - 1)
-            {
-                page = (editTarget / 10) + 1;
-                cursorPos = editTarget % 10;
-                selectImages[cursorPos].enabled = true;
-            }
-            else if (editTarget == - 1)
-            {
-                page = 1;
-                cursorPos = 0;
-                selectImages[cursorPos].enabled = true;
-            }
+            // 選択時マークとアイコン表示の初期化
+            MoveCursorToEditTarget();
         }
 
         // Draws the list after page and editTarget are set, because the dimming pass reads
@@ -219,6 +192,38 @@
     #endregion
 	}
  
+    // 編集中のPhantomがある位置にカーソルとページを合わせる
+    private void MoveCursorToEditTarget()
+    {
+        if (editTarget != - 1)
+        {
+            // Opens the list on the page holding the current phantom; index 23 gives page 3
+            // with the cursor on row 3.
+            page = (editTarget / 10) + 1;
+            cursorPos = editTarget % 10;
+        }
+        else
+        {
+            // An empty slot opens at the top of page 1.
+            page = 1;
+            cursorPos = 0;
+        }
+
+        // アイコン表示による初期化
+        // ClickPhantom moves the select mark to cursorPos and sets the equip and drop icons for
+        // the index under it. The list itself is not redrawn here; callers redraw afterwards.
+        ClickPhantom(cursorPos);
+    }
+
+    // 編集中のPhantomへ戻る
+    public void JumpToEditTarget()
+    {
+        // Brings the list back to the phantom equipped in the edited slot after scrolling, or to
+        // the top of page 1 when that slot is empty, and redraws it for the new page.
+        MoveCursorToEditTarget();
+        UpdatePhantomListView();
+    }
+
     // 装備品・一覧リストの更新
     private void UpdatePhantomListView()
     {
